Replacing one of a device's communication services leaves the old object in the collection that initialization and closing walk, next to the new one. That stale service is still reparented, subscribed to ShowPage and initialized. Assigning null to a service adds a null entry, which makes initialization fail. Cloning also fails as soon as any service is unset.

The collection should hold exactly the services currently set, with a replacement taking the place of the old entry. A service swapped while the group is initialized should be closed, and its successor initialized.

Today every service setter in CommunicationObjects follows the same pattern. It returns early when the same reference is assigned again. Otherwise it stores the value in its backing field, calls Services.Add( value ) and raises the change notification. That gives the right result for the usual construction path. The device page creates the group and then assigns each of the five services once, so Services ends up holding five objects in assignment order. The trouble starts with any second, different assignment to the same slot.

The field comment already admits the problem: replacing a service appends the new instance and leaves the earlier one in the collection. Suppose SYNC is set to s1 along with the other four, and later set to s2. Services then holds six entries: s1 at index 1 and s2 at the end. OnFeatureInitialization walks Services, so s1 is still reparented, still gets the ShowPage handler and still runs its own initialization, although nothing can reach it through the SYNC property any more. The feature's own code concatenates Services with the PDO items, so the stale entry probably leaks into that combined view too.

Null is worse. Setting Emergency to null passes the reference check, because the old object differs from null, and then Services.Add( null ) puts a null into the collection. The next OnFeatureInitialization reaches co.Parent = this on that null and throws a NullReferenceException. Clone has the same weakness from another direction. Its initializer calls NMTStartupOptions.Clone and the others unconditionally, and its comment states that every service must be non-null. So a group with any empty slot cannot be cloned at all.

What I want is for Services to mirror the five slots. A first assignment appends, as now, so the construction path and Clone keep producing the same five entries in the same order. A replacement puts the new object at the index of the one it replaces, so order is stable and the ObservableCollection raises a Replace notification instead of an Add. Assigning null removes the previous entry. The backing fields already hold the truth, and the collection should follow them.

One alternative the code itself suggests is to rebuild Services from the five fields on every assignment, by clearing it and adding the non-null ones. I prefer not to. The Services setter is public and documents that a caller may hand in a fresh collection that later setters then fill. Rebuilding would overwrite such a collection's contents and fire a Reset on every change. That would also reorder entries relative to how callers assigned them. Patching only the affected entry keeps a caller-supplied collection intact and keeps notifications precise.

Another alternative is IndexOf or Remove on the collection. Those use Equals, and CommunicationObject or its subclasses may override equality. Services is about object identity, and the setters already compare references, so I look up entries with ReferenceEquals in a small loop. A private helper returns the index of a given instance, or -1 for null or an unlisted one. A second helper takes the previous and current values of a slot and applies the append, replace or remove rule.

The helper has to cope with a few odd states. If the previous object is not in Services, for instance because a caller assigned a new collection in between, the new value is simply appended, which matches what the Services setter comment promises. If the new value is already listed, which can only happen through such a caller-supplied collection, it must not appear twice. In that case the previous entry is just removed. A null previous together with a null current does nothing, and the early return in the setters already covers that.

The second half of the change concerns lifetime. OnFeatureInitialization attaches the handler to every service and initializes it, and OnFeatureClosing detaches and closes. If a slot is swapped between those two calls, the old object stays subscribed and never gets closed. The new one is never subscribed, reparented or initialized. I want the group to remember that it is initialized and which ShowPage handler it got. That needs two private fields: the handler, and a flag that is set at the end of OnFeatureInitialization and cleared at the end of OnFeatureClosing. While the flag is set, a replacement detaches and closes the outgoing object and attaches and initializes the incoming one with the stored handler.

To avoid writing the same three statements in two places, I move the per-service attach step into a private method. That step is co.Parent = this, the += on ShowPage and OnFeatureInitialization. The detach step, the -= and OnFeatureClosing, gets its own method. Both loops then call these methods, so what a service experiences at group initialization or closing is exactly what it experienced before. In the replacement path, I detach the previous object only if it was actually listed, and attach the current one only if it was newly placed in the collection. That way an object the group never walked is not closed, and an already-listed one is not subscribed twice. Reassigning the whole Services collection while initialized stays outside this logic. Those entries were never walked, and I leave that case as the Services setter documents it.

Clone becomes tolerant of empty slots through the null-conditional operator on each source service. On the fresh clone every backing field is null, so assigning null hits the reference check and returns early. The slot stays unset and nothing is added. A clone is not yet initialized, so no attach happens while the initializer runs. For a fully populated group the clone still receives the five clones in the same order as today.

Several comments become false and need fixing. The file header has to describe the new setter behaviour and the live swap. The mServices remark about appending and leaving old entries must go. The Services setter comment should say that later setters replace where the new collection holds the previous object and append otherwise. The NMTStartupOptions comment about the reference check now guards against closing and re-adding the current object rather than appending it. The Clone summary no longer requires non-null services.

Here is the SYNC case again under the new rules. Before initialization, after the five initial assignments and then SYNC = s2, Services holds five entries with s2 at index 1 where s1 was. Initializing the group touches only those five. If the same swap happens after initialization, s1 loses the handler and gets OnFeatureClosing, while s2 is reparented, subscribed and initialized. Setting Emergency to null leaves four entries with no null among them, and initialization runs cleanly. Nothing changes for the device page, whose five first assignments still append in order.

A test should pin down several things. A replacement keeps the count and index, and the collection reports a Replace change. Null removes the entry, and a later initialization does not throw. Reassigning the same instance raises no notification and does not touch Services. After initialization, a swap unsubscribes the old handler and subscribes the new one, which a counting ShowPage handler can observe. Cloning a group with an empty slot succeeds, and that slot stays empty on the clone.

@@ -1,9 +1,13 @@
 /*
  * Groups the five communication services of a device and keeps them in Services, which the
  * initialization and closing handlers walk. Each service setter ignores a repeated assignment of
- * the same object, stores the new one, appends it to Services and raises a change notification.
- * Services is therefore built from setter calls and must exist before the first one; the
- * constructor creates it. Services itself is left out of JSON.
+ * the same object and stores the new one. Services holds exactly the services that are set: a
+ * first assignment appends the object, a replacement takes the slot of the object it replaces,
+ * and assigning null removes the previous object. When the group has already been initialized,
+ * a replaced service is closed and its successor is initialized with the same ShowPage handler.
+ * A change notification is raised after every accepted assignment. Services is built from setter
+ * calls and must exist before the first one; the constructor creates it. Services itself is left
+ * out of JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
@@ -18,10 +22,19 @@
     {
         #region Member Vars
         /// <summary>
-        /// Filled only through the five service setters; replacing a service appends the new
-        /// instance and leaves the earlier one in the collection.
+        /// Filled only through the five service setters; it holds each service that is currently
+        /// set exactly once, in the order the slots were first filled.
         /// </summary>
         private ObservableCollection<CommunicationObject> mServices;
+        /// <summary>
+        /// ShowPage handler passed to the last OnFeatureInitialization, reused when a service is
+        /// replaced while the group is initialized.
+        /// </summary>
+        private DataUI mShowPageHandler;
+        /// <summary>
+        /// True between OnFeatureInitialization and OnFeatureClosing.
+        /// </summary>
+        private bool mIsInitialized;
         private NMTStartupOptions mNMTStartupOptions;
         private SYNC mSYNC;
         private Heartbeat mHeartBeat;
@@ -41,8 +54,8 @@
             {
                 return mServices;
             }
-            // Assigning a new collection drops all earlier entries, and later service setters add
-            // to the new one.
+            // Assigning a new collection drops all earlier entries. Later service setters replace
+            // their previous object where the new collection holds it and append otherwise.
             set
             {
                 mServices = value;
@@ -60,14 +73,15 @@
             }
             set
             {
-                // The reference comparison keeps the current object from being appended again when
-                // it is assigned a second time.
+                // The reference comparison keeps the current object from being closed and put back
+                // into Services when it is assigned a second time.
                 if( value == mNMTStartupOptions ) {
                     return;
                 }
 
+                CommunicationObject previous = mNMTStartupOptions;
                 mNMTStartupOptions = value;
-                Services.Add( value );
+                ReplaceService( previous, value );
                 NotifyPropertyChange( nameof( NMTStartupOptions ) );
             }
         }
@@ -87,8 +101,9 @@
                     return;
                 }
 
+                CommunicationObject previous = mSYNC;
                 mSYNC = value;
-                Services.Add( value );
+                ReplaceService( previous, value );
                 NotifyPropertyChange( nameof( SYNC ) );
             }
         }
@@ -108,8 +123,9 @@
                     return;
                 }
 
+                CommunicationObject previous = mHeartBeat;
                 mHeartBeat = value;
-                Services.Add( value );
+                ReplaceService( previous, value );
                 NotifyPropertyChange( nameof( HeartBeat ) );
             }
         }
@@ -129,8 +145,9 @@
                     return;
                 }
 
+                CommunicationObject previous = mEmergency;
                 mEmergency = value;
-                Services.Add( value );
+                ReplaceService( previous, value );
                 NotifyPropertyChange( nameof( Emergency ) );
             }
         }
@@ -150,8 +167,9 @@
                     return;
                 }
 
+                CommunicationObject previous = mTimestamp;
                 mTimestamp = value;
-                Services.Add( value );
+                ReplaceService( previous, value );
                 NotifyPropertyChange( nameof( Timestamp ) );
             }
         }
@@ -173,17 +191,17 @@
 
         /// <summary>
         /// The initializer runs each setter on the new object after its constructor has created
-        /// Services, so the clone's Services receives the five clones in this order. Every service
-        /// must be non-null here.
+        /// Services, so the clone's Services receives the clones of the services that are set, in
+        /// this order. A service that is not set stays unset on the clone.
         /// </summary>
         public override T Clone<T>()
         {
             return new CommunicationObjects( Name, Parent ) {
-                NMTStartupOptions = NMTStartupOptions.Clone<NMTStartupOptions>( ),
-                SYNC = SYNC.Clone<SYNC>( ),
-                HeartBeat = HeartBeat.Clone<Heartbeat>( ),
-                Emergency = Emergency.Clone<Emergency>( ),
-                Timestamp = Timestamp.Clone<Timestamp>( )
+                NMTStartupOptions = NMTStartupOptions?.Clone<NMTStartupOptions>( ),
+                SYNC = SYNC?.Clone<SYNC>( ),
+                HeartBeat = HeartBeat?.Clone<Heartbeat>( ),
+                Emergency = Emergency?.Clone<Emergency>( ),
+                Timestamp = Timestamp?.Clone<Timestamp>( )
             } as T;
         }
         /// <summary>
@@ -194,10 +212,11 @@
         public override void OnFeatureInitialization( DataUI showPageHandler = null )
         {
             foreach (CommunicationObject co in Services ){
-                co.Parent = this;
-                co.ShowPage += showPageHandler;
-                co.OnFeatureInitialization( showPageHandler );
-            }
+                AttachService( co, showPageHandler );
+            }
+
+            mShowPageHandler = showPageHandler;
+            mIsInitialized = true;
 
         }
 
@@ -208,10 +227,87 @@
         public override void OnFeatureClosing( DataUI showPageHandler = null )
         {
             foreach (CommunicationObject co in Services){
-                co.ShowPage -= showPageHandler;
-                co.OnFeatureClosing(showPageHandler);
-            }
-
+                DetachService( co, showPageHandler );
+            }
+
+            mShowPageHandler = null;
+            mIsInitialized = false;
+        }
+
+        /// <summary>
+        /// Keeps Services in step with a service slot that changed from previous to current: the
+        /// current object takes the place of the previous one, is appended when the previous one is
+        /// not listed, and a null current removes the previous one. While the group is initialized
+        /// the object leaving Services is closed and the one entering it is initialized.
+        /// </summary>
+        private void ReplaceService( CommunicationObject previous, CommunicationObject current )
+        {
+            int previousIndex = IndexOfService( previous );
+            bool currentListed = IndexOfService( current ) >= 0;
+            bool currentAdded = false;
+
+            if( previousIndex >= 0 ) {
+                if( current != null && !currentListed ) {
+                    Services[ previousIndex ] = current;
+                    currentAdded = true;
+                }
+                else {
+                    Services.RemoveAt( previousIndex );
+                }
+            }
+            else if( current != null && !currentListed ) {
+                Services.Add( current );
+                currentAdded = true;
+            }
+
+            if( !mIsInitialized ) {
+                return;
+            }
+
+            if( previousIndex >= 0 ) {
+                DetachService( previous, mShowPageHandler );
+            }
+            if( currentAdded ) {
+                AttachService( current, mShowPageHandler );
+            }
+        }
+
+        /// <summary>
+        /// Position of the given instance in Services by reference, or -1 when it is null or not
+        /// listed.
+        /// </summary>
+        private int IndexOfService( CommunicationObject service )
+        {
+            if( service == null ) {
+                return -1;
+            }
+
+            for( int i = 0; i < Services.Count; i++ ) {
+                if( ReferenceEquals( Services[ i ], service ) ) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reparents the service to this instance, subscribes the handler and initializes it.
+        /// </summary>
+        private void AttachService( CommunicationObject service, DataUI showPageHandler )
+        {
+            service.Parent = this;
+            service.ShowPage += showPageHandler;
+            service.OnFeatureInitialization( showPageHandler );
+        }
+
+        /// <summary>
+        /// Unsubscribes the handler from the service and lets it close.
+        /// </summary>
+        private void DetachService( CommunicationObject service, DataUI showPageHandler )
+        {
+            service.ShowPage -= showPageHandler;
+            service.OnFeatureClosing( showPageHandler );
         }
 
         #endregion
